A pushed message gives its sender type, recipient type, message kind and status only as bare integers, explained in comments. Every handler has to copy those numbers. The account codes are a trap, because 1 means buyer here while session payloads use the reverse. We want code that handles a message to be able to read who sent it, who receives it and what kind it is by name, and to ask directly whether it was recalled. The existing integer fields must keep their names, types and values, and serialized output must gain no new keys.

The coded fields here are plain integers: from_account_type, to_account_type, type and status. What the numbers mean lives only in the comments above each property. A handler that wants to know whether a buyer wrote the message has to compare from_account_type with a literal 1, and nothing in the type system confirms that the literal is right.

That would be mild untidiness if the numbering were uniform, but the class summary says it is not. It states that 1 counts as buyer in this payload and that the session payloads do the opposite. Someone who has just written session code and carries the same literal across will swap buyer and seller. The code still compiles, and the message is simply attributed to the wrong side. That is the real reason to put names next to these fields.

The obvious move would be to change the property types from int to enums. I reject it because any caller that compares these properties with integers, or assigns them from one, would stop compiling. It could also alter how the value is written if a serializer is set to emit enum names. The integers are the wire format, so they stay exactly as they are, and the names go alongside.

The next choice is between get-only properties and methods for the named readings. The summary warns that property names match payload keys, so this class is a direct image of the message. A serializer that walks public properties would write a get-only property out as an extra key, and suppressing that would mean tying the class to one particular JSON library's attribute. Methods avoid the question altogether, because common serializers do not treat them as data. I record that in the class summary so that nobody later tidies them into properties.

AccountType is nested inside the class rather than placed in the namespace. Since the session payloads number the same roles the other way round, a shared enum in JSON.GTA.IM.Model would invite exactly the mix-up I want to prevent. Nested, its full name says which payload it belongs to. MessageType is nested for the same reason of scope, and it sits beside the type property that it describes. The getter for it is GetMessageType, because GetType is already taken by every object.

Take a message with from_account_type 1, to_account_type 2, type 3 and status 2. Today a caller gets four numbers and has to look each one up. With the new methods, GetSenderType gives AccountType.Buyer, GetRecipientType gives AccountType.Seller, GetMessageType gives MessageType.OrderCard and IsRecalled gives true. The four integer properties still return 1, 2, 3 and 2, so code that already compares numbers behaves as before.

Codes outside the documented lists need a decision. If the platform sends from_account_type 9, the cast yields an AccountType whose numeric value is 9 and which equals none of the named members. I prefer that to throwing, since one new code should not stop a handler from processing a message, and to folding it into a catch-all, which would hide the number. An unfilled field gives 0, and neither enum has a member for 0, so a missing value never passes for a buyer or a text message. A switch over these results should therefore keep a default branch.

For status I add only IsRecalled. The comment documents two states, normal and recalled, so one yes-or-no question covers what a handler needs, and a two-member enum would add bulk for nothing. It compares with 2 exactly, which means that 1, an unset 0 and any unfamiliar code all answer false. Since the list of states stays in the comment just above, the literal is explained where it is used.

The comments have to follow. The account list currently appears twice, once for the sender and once for the recipient, and once the enum exists there would be three copies to keep in step. I move the Chinese descriptions onto the enum members and let both property comments refer to AccountType. The message kinds get the same treatment with MessageType. The numbers themselves do not change in the move, and each member carries its value explicitly, so reordering the members later cannot shift a code.

A test should pin the numeric value of every enum member, because those values are the contract with the payload, and in particular that 1 reads as Buyer and 2 as Seller. It should check that sender and recipient are read from their own fields by giving them different codes, that IsRecalled is true for 2 and false for 0 and 1, and that an unknown code such as 9 survives the cast. One more check is worth having: serialize an instance with whichever serializer the project uses and confirm that the set of keys is the same as before.

@@ -4,7 +4,9 @@
     /// Snake-case names match the keys of the pushed message payload, so renaming a property stops
     /// it from being filled. LazadaMessage holds the same fields in camelCase, except that
     /// from_user_id there is fromAccountId. It also adds id, memberId, sellerId and timestamp. The
-    /// account type codes here count 1 as buyer, the reverse of the session payloads.
+    /// account type codes here count 1 as buyer, the reverse of the session payloads; AccountType
+    /// names them for this payload only. The named readings are methods rather than properties, so
+    /// that no serializer takes them for payload keys.
     /// </summary>
     public class LazadaMessageResponse
     {
@@ -21,17 +23,28 @@
         /// </summary>
         public string content { get; set; }
         /// <summary>
+        /// 账户类型，仅适用于本消息体
+        /// </summary>
+        public enum AccountType
+        {
+            Buyer = 1, // 买家
+            Seller = 2, // 卖家
+            Support = 3, // 客服/系统小二
+            System = 4 // 系统
+        }
+        /// <summary>
         /// 发件人userid
         /// </summary>
         public string from_user_id { get; set; }
         /// <summary>
         ///发件人账户类型
-        ///1=买家
-        ///2=卖家
-        ///3=客服/系统小二
-        ///4=系统
+        ///取值见 <see cref="AccountType"/>
         /// </summary>
         public int from_account_type { get; set; }
+        /// <summary>
+        /// 发件人账户类型，未知取值原样保留
+        /// </summary>
+        public AccountType GetSenderType() { return (AccountType)from_account_type; }
         /// <summary>
         /// 发送时间
         /// 时间戳
@@ -49,23 +62,35 @@
         public string to_account_id { get; set; }
         /// <summary>
         /// 收件人账户类型
-        /// 1=买家
-        /// 2=卖家
-        /// 3=客服/系统小二
-        /// 4=系统
+        /// 取值见 <see cref="AccountType"/>
         /// </summary>
         public int to_account_type { get; set; }
         /// <summary>
+        /// 收件人账户类型，未知取值原样保留
+        /// </summary>
+        public AccountType GetRecipientType() { return (AccountType)to_account_type; }
+        /// <summary>
         /// 消息类型
-        /// 1=文本消息
-        /// 2=图片
-        /// 3=订单卡片
-        /// 4=商品卡片
-        /// 5=文件
-        /// 6=语音
-        /// 7=视频
+        /// 取值见 <see cref="MessageType"/>
         /// </summary>
         public int type { get; set; }
+        /// <summary>
+        /// 消息类型，未知取值原样保留
+        /// </summary>
+        public MessageType GetMessageType() { return (MessageType)type; }
+        /// <summary>
+        /// 消息类型
+        /// </summary>
+        public enum MessageType
+        {
+            Text = 1, // 文本消息
+            Image = 2, // 图片
+            OrderCard = 3, // 订单卡片
+            ProductCard = 4, // 商品卡片
+            File = 5, // 文件
+            Voice = 6, // 语音
+            Video = 7 // 视频
+        }
         /// <summary>
         /// 站点id 示例：lazada_my
         /// </summary>
@@ -87,5 +112,9 @@
         /// 2=已撤回
         /// </summary>
         public int status { get; set; }
+        /// <summary>
+        /// 消息是否已撤回
+        /// </summary>
+        public bool IsRecalled() { return status == 2; }
     }
 }
